Asking for the team window while it is already open in that mode only rebuilds it, so a menu button or hotkey that opens the window cannot also close it. Let whoever sends the elite or secret open request ask for toggle behaviour: a repeat request for the mode on screen closes the window. Requests for the other mode still switch, and ordinary requests behave as today.

Today both open notifications are one-way. SHOW_TEAM_ELITE_MAIN sets m_type to TeamWindowView.COPY, SHOW_TEAM_SECRET sets it to TeamWindowView.SECRET, and the window is then either opened or, if already visible, rebuilt. Nothing in that path asks whether the requested mode is the one already showing, so a sender that wants its button to open and close the window has no way to say so. It would have to track the window's visibility and mode itself, and this mediator already knows both.

Changing the default is not an option. An existing sender may rely on a repeat request to refresh the window, so closing has to be something the sender asks for. A PureMVC notification already carries an optional Type string next to its name and body, which suits this well: the two notification names stay, and the body stays free for data. I prefer that to a separate toggle notification, which would need a new name for each mode in the shared notification list. The accepted value becomes a public constant on the mediator, TOGGLE_TYPE, so senders do not retype a literal.

The order of the check matters. It has to compare the requested mode with m_type before m_type is overwritten; afterwards the two would always match, and a toggle request for the other mode would close the window instead of switching it. So each branch makes the check first and returns after hiding. Both branches need the same three conditions, so they share one small helper: the type matches, the window is visible, and the mode on screen is the requested one. Visibility is essential because m_type keeps its value after a hide, and without that test the next press would try to hide a window that is already closed.

Take the window open with m_type equal to COPY. SHOW_TEAM_ELITE_MAIN sent with TOGGLE_TYPE rebuilds the same panel at present; with the check it calls hideWindow(false) and leaves m_type alone. Sending it again finds the window hidden and falls through to the normal open. SHOW_TEAM_SECRET with TOGGLE_TYPE, sent while the copy panel is up, fails the mode comparison and switches to SECRET as it does now. A request with no type has a null Type, and the == comparison handles null safely, so it still opens or rebuilds.

Tests should pin down those four cases, and the mirrored pair for secret mode. Two things still have to be checked: that no current sender passes this exact string as a type, which is improbable given how specific it is, and that isWindowVisibled turns false promptly if hiding is animated, since a quick second press depends on it. The summary at the top of the class says that a visible window is always rebuilt, so it needs a sentence about the toggle case.

@@ -1,6 +1,7 @@
 /*
  * Shows the team window in one of two modes, elite copy or secret copy. SHOW_TEAM_ELITE_MAIN and
  * SHOW_TEAM_SECRET set m_type, then either open the window or rebuild it if it is already visible.
+ * If the request carries TOGGLE_TYPE and its mode is already on screen, the window is hidden instead.
  * Showing the window also calls initData, which resets the view and shows the wrapper for m_type.
  * CHAR_NUM_VALUE_CHANGE and SET_TEAM_SECRET_BEI_END update only the secret wrapper, and only while
  * it is visible in secret mode. Both wrappers' close buttons lead to one handler, which hides the
@@ -54,10 +55,33 @@
 
         }
 
+        /// <summary>
+        /// Optional notification type for SHOW_TEAM_ELITE_MAIN and SHOW_TEAM_SECRET. With it, a
+        /// request for the mode already on screen hides the window instead of rebuilding it.
+        /// </summary>
+        public const string TOGGLE_TYPE = "TEAM_WINDOW_TOGGLE";
+
+        /// <summary>
+        /// True when the request asks to toggle and the window already shows the given mode. Must
+        /// be called before m_type takes the requested mode.
+        /// </summary>
+        private bool isToggleOff(PureMVC.Interfaces.INotification notification, int type)
+        {
+            return notification.Type == TOGGLE_TYPE
+                && this.isWindowVisibled()
+                && m_type == type;
+        }
+
         protected override void handleNotificationInner(PureMVC.Interfaces.INotification notification)
         {
             if (notification.Name.Equals(ApplicationNotificationCenter.SHOW_TEAM_ELITE_MAIN))
             {
+                if (isToggleOff(notification, TeamWindowView.COPY))
+                {
+                    this.hideWindow(false);
+                    return;
+                }
+
                 // m_type is set before the show request so the initData called from
                 // doShowWindowInner sees the new mode.
                 m_type = TeamWindowView.COPY;
@@ -74,6 +98,12 @@
             }
             else if(notification.Name.Equals(ApplicationNotificationCenter.SHOW_TEAM_SECRET))
             {
+                if (isToggleOff(notification, TeamWindowView.SECRET))
+                {
+                    this.hideWindow(false);
+                    return;
+                }
+
                 m_type = TeamWindowView.SECRET;
 
                 //打开队伍
